The echo model keeps a separate pre-delay and delay for the right channel, but the two channels can only be set one at a time. To shift the whole stereo echo earlier or later, someone has to change the left value and then work out and enter the matching right value, and it is easy to lose the intended offset between the channels. We want an optional mode that keeps the right channel tied to the left, so it moves with the left by the same amount. The current gap between the channels should also be readable. With the mode off, everything behaves as it does today.

Right now every setter in the model does the same thing. It stores the value in its backing field and raises one change notification for that property. EchoPreDelay and EchoDelayTime know nothing about RightChannelPreDelay and RightChannelDelay, and the reverse is also true. The comments say this outright: the right-channel timing "sits beside" the left values, and changing one pair leaves the other as it was. Nothing relates either left value to the right-channel values. That is an accurate description. It is also the gap. A stereo echo is usually adjusted as a unit, and the model gives no way to do that.

The need follows from how the values are used. The view model sends EchoPreDelay, EchoDelayTime, RightChannelPreDelay and RightChannelDelay to the device as separate commands, and stores each one separately in the per-mode parameter collection. So the right channel's timing is a full independent setting. A user who has tuned the right channel to sit some distance behind the left loses that relationship on every change to the left, unless they redo the arithmetic by hand.

I want an opt-in link. While it is on, a change to a left timing value moves the matching right value by the same amount, so the difference between them stays fixed. When it is off, which is the starting state, each setter behaves exactly as before. That keeps every existing caller correct. The per-mode models are created with a plain constructor, so the link starts false and nothing changes until something turns it on.

The key design question is what "the same amount" is measured against. One option is to take a snapshot of the offset when the link is switched on and keep it in extra fields. The other is to treat the spread as a derived quantity: right minus left, computed every time. I prefer the derived form. It needs no extra state that can drift out of sync with the two values it describes. It is also correct the moment the link is switched on, because whatever the spread is at that instant is the one that gets preserved. So I add two read-only properties, RightChannelPreDelaySpread and RightChannelDelaySpread, that return rightChannelPreDelay minus echoPreDelay and rightChannelDelay minus echoDelayTime. The left setters read the spread before overwriting the left field, then set the right field to the new left value plus that spread.

I also have to decide what happens when a right-channel value is set directly while the link is on. Pushing the change back to the left channel would make the link symmetric. But then there would be no way to adjust the spread without unlinking, and an edit to one channel would move the other in both directions. I keep the link one-directional: the left channel drives, the right channel follows. Setting RightChannelPreDelay or RightChannelDelay directly only changes the right value, which means it changes the spread. The left channel never moves because of a right-channel write. That gives a natural workflow. Turn the link on, set the right channel to where you want it relative to the left, then move the left and the right follows.

Recursion is the main trap. If the EchoPreDelay setter assigned through the RightChannelPreDelay property, that setter would raise its own notifications, and any future change there could loop back. So the follow-up write goes straight to the backing field rightChannelPreDelay, and the setter raises OnPropertyChanged(nameof(RightChannelPreDelay)) itself. Likewise, EchoDelayTime writes rightChannelDelay directly and raises the RightChannelDelay notification.

The spread properties need change notifications too, so a bound display stays current. The spread changes when the left value changes while unlinked, and whenever a right value is set. It does not change when the left value changes while linked, because the right value moves with it. So the left setters raise the spread notification only in the unlinked branch. The right setters always raise it after their own notification. The IsRightChannelLinked setter raises just its own notification. Switching the link on does not alter any value or spread.

A concrete case. Left pre-delay is 10, right pre-delay is 30, and the link is on, so RightChannelPreDelaySpread is 20. Today, setting EchoPreDelay to 25 leaves the right channel at 30. Afterwards, the setter reads a spread of 20, stores 25 on the left, and sets the right to 45, raising change events for both. If the right channel is then set to 50 while still linked, the left stays at 25 and the spread becomes 25. With the link off, the same EchoPreDelay write of 25 leaves the right at 30, exactly as now, and the spread reads 5.

The caller's rounding of the delay is a useful check. The view model takes the current EchoDelayTime and writes it back as (EchoDelayTime / 2) * 2, which makes it even. Say left delay is 100, right delay is 120, the link is on, and the user enters 101. The first write reads a spread of 20 and sets the right to 121. The rounding write of 100 then reads a spread of 20 again (121 minus 101) and sets the right back to 120. The spread survives the round trip, and both channels end up where the user would expect. The view model's +50 on RightChannelDelay happens only at send time, so it has no effect on the spread kept in the model.

Edge cases. Nothing in the model enforces a range, and I don't add one here. A linked left change can therefore push the right value negative, or past what the device accepts, just as a direct write can today. The view model casts each value to ushort when it sends it, so a negative result would wrap there. That is a limit of the current design, and I don't address it here. The arithmetic is ordinary unchecked int math, so only values near the extremes of int could overflow, and the model never produced such values before either. Equal values give a spread of 0. In that case the link simply keeps both channels identical.

Other code is affected in two ways. When the link is on and the left value changes, the model now raises a change event for the right-channel property as well. The right value reaches the device only if the view model reacts to that property by sending its command. That probably needs a small follow-up in the view model, and it still has to be checked. Also, the view model copies individual properties into the stored per-mode models. Those models are probably never linked, so the copies stay independent. If one were linked, copying EchoPreDelay would move its right value first, and the later copy of RightChannelPreDelay would set it to the correct figure anyway.

Several comments become false and need fixing. The file header says every field is an int; that is no longer true once there is a bool link flag, and the header should also describe the link. The comment on the pre-delay region says nothing relates the left values to the right-channel values. It now has to say they are tied only while IsRightChannelLinked is true. The right-channel comment that says changing one pair leaves the other untouched needs to describe both the unlinked and the linked behaviour, including that direct right-channel writes only change the spread.

Tests should cover the following. With the link off, every setter gives the same values as today. With it on, a left pre-delay or delay change moves the right value by the same amount and keeps the spread, with notifications for both properties and none for the spread. A right-channel write while linked leaves the left value alone and changes the spread. Switching the link on changes no value. Finally, the odd-then-even delay sequence from the view model should keep a linked spread of 20 from start to finish.

@@ -1,7 +1,10 @@
 /*
  * Holds the echo settings: volume, phase, direct-sound level and phase, pre-delay, delay time and
- * repeat count, plus a separate pre-delay and delay for the right channel. Every field is an int
- * that starts at 0 and raises a change event when set. No range is enforced.
+ * repeat count, plus a separate pre-delay and delay for the right channel. Every value field is an
+ * int that starts at 0 and raises a change event when set. No range is enforced.
+ * The right-channel timing can optionally be linked to the left one: while IsRightChannelLinked is
+ * true, a change to EchoPreDelay or EchoDelayTime moves the matching right-channel value by the same
+ * amount, keeping the spread between the channels. The link starts off.
  */
 namespace BlankApp.Models
 {
@@ -65,7 +68,9 @@
         #region 回声预延时
         /// <summary>
         /// Pre-delay and delay time are separate values. Nothing here keeps the pre-delay shorter
-        /// than the delay or relates either one to the right-channel values below.
+        /// than the delay. While IsRightChannelLinked is true, changing either one moves the
+        /// matching right-channel value below by the same amount, so the spread between the
+        /// channels stays as it was. While it is false, the right-channel values are untouched.
         /// </summary>
         private int echoPreDelay;
         /// <summary>
@@ -74,8 +79,18 @@
         public int EchoPreDelay
         {
             get { return echoPreDelay; }
-            set { echoPreDelay = value;
+            set { int spread = RightChannelPreDelaySpread;
+                echoPreDelay = value;
                 OnPropertyChanged(nameof(EchoPreDelay));
+                if (isRightChannelLinked)
+                {
+                    rightChannelPreDelay = echoPreDelay + spread;
+                    OnPropertyChanged(nameof(RightChannelPreDelay));
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(RightChannelPreDelaySpread));
+                }
             }
         }
 
@@ -89,8 +104,18 @@
         public int EchoDelayTime
         {
             get { return echoDelayTime; }
-            set { echoDelayTime = value;
+            set { int spread = RightChannelDelaySpread;
+                echoDelayTime = value;
                 OnPropertyChanged(nameof(EchoDelayTime));
+                if (isRightChannelLinked)
+                {
+                    rightChannelDelay = echoDelayTime + spread;
+                    OnPropertyChanged(nameof(RightChannelDelay));
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(RightChannelDelaySpread));
+                }
             }
         }
 
@@ -117,7 +142,10 @@
         #region 右声道预延时
         /// <summary>
         /// The right-channel timing sits beside EchoPreDelay and EchoDelayTime rather than
-        /// replacing them, so changing one pair leaves the other as it was.
+        /// replacing them. While unlinked, changing one pair leaves the other as it was.
+        /// While IsRightChannelLinked is true, the right channel follows the left one and keeps
+        /// its spread; setting a right-channel value directly never moves the left channel, it
+        /// only changes the spread.
         /// </summary>
         private int rightChannelPreDelay;
         /// <summary>
@@ -128,6 +156,7 @@
             get { return rightChannelPreDelay; }
             set { rightChannelPreDelay = value;
                 OnPropertyChanged(nameof(RightChannelPreDelay));
+                OnPropertyChanged(nameof(RightChannelPreDelaySpread));
             }
         }
         #endregion
@@ -139,7 +168,40 @@
             get { return rightChannelDelay; }
             set { rightChannelDelay = value;
                 OnPropertyChanged(nameof(RightChannelDelay));
-            }
+                OnPropertyChanged(nameof(RightChannelDelaySpread));
+            }
+        }
+        #endregion
+        #region 右声道联动
+        private bool isRightChannelLinked;
+        /// <summary>
+        /// When true, RightChannelPreDelay and RightChannelDelay follow EchoPreDelay and
+        /// EchoDelayTime, keeping the spread they have at the moment of each change. Turning the
+        /// link on or off changes no value. Starts false, so the channels are set independently.
+        /// </summary>
+        public bool IsRightChannelLinked
+        {
+            get { return isRightChannelLinked; }
+            set { isRightChannelLinked = value;
+                OnPropertyChanged(nameof(IsRightChannelLinked));
+            }
+        }
+        #endregion
+        #region 右声道偏差
+        /// <summary>
+        /// How far the right-channel pre-delay sits from EchoPreDelay (right minus left).
+        /// </summary>
+        public int RightChannelPreDelaySpread
+        {
+            get { return rightChannelPreDelay - echoPreDelay; }
+        }
+
+        /// <summary>
+        /// How far the right-channel delay sits from EchoDelayTime (right minus left).
+        /// </summary>
+        public int RightChannelDelaySpread
+        {
+            get { return rightChannelDelay - echoDelayTime; }
         }
         #endregion
     }
